The tab and personal-section tests repeat the same small steps again and again. A 5000 ms `Device.WaitFor` wrapped in `Assert.True`, a `Thread.Sleep(600)` before a click, and splitting `Device.Screen()` into rows are each spelled out in several places. Most tests also reach a personal entry with the same two clicks. Because of this, the 600 ms and 5000 ms values can drift apart, and the real point of each test is hard to see. I'd like each recurring step to be written once and the tests to read as the user's path. Every check and wait must stay exactly as strict as it is now.

The file drives a simulated phone through the "常用" and "通知" tabs and the "我的" section. Each test logs in, clicks labels or view ids, and then waits for screen text, toasts, outside activity starts or server state. Very little is specific to each test; the mechanics are shared. Reading it, the same few idioms appear over and over, each written out in full.

One of the two most frequent is a bounded wait, `Assert.True(Device.WaitFor(() => ..., 5000))`. It appears in the dialling test, in the notices test, twice in the password test, in the permissions test and twice in the door application test. Each copy carries its own literal 5000. The header comment promises that every test "waits up to 5000 ms for the expected result". Today that promise holds only because nobody has mistyped one of the seven copies. I want one private method that takes the condition and asserts that `Device.WaitFor` returns true within 5000 ms. Each call site then states only the condition it waits for.

The second idiom is the pause before a click. There is `Thread.Sleep(600)` followed by `Device.Click(...)` three times on `modify_password_ok`, once on "停水通知", and once on `button_add`. `Thread.Sleep(600)` followed by `Assert.True(ClickWhileServerWaits(...))` appears inside the `button_add` loop and before the final `modify_password_ok`. I fold these into two helpers: one that pauses and clicks, and one that pauses and then asserts `ClickWhileServerWaits`. I keep them separate rather than adding a flag, because the two calls do different things. `Device.Click` returns nothing useful, while `ClickWhileServerWaits` reports whether the server saw the request, and that result must still be asserted.

I considered building the pause into every click helper, so that all clicks wait 600 ms. That would slow every test and change timing where no pause exists today. The `NumberOf("\"删除\"")` clicks, the "确定" clicks and the `btn_check` clicks have no sleep before them, and they keep none. The helpers are used only where a sleep already stands. The header line about repeated clicks being preceded by a 600 ms pause stays true.

The third idiom is `Device.Screen().Split('\n')`. The notices test uses it once to take a snapshot into `rows` and once more inside the final wait, where it counts rows containing `textView2 ""`. A small method returning the split screen makes both uses read the same. Inside the lambda the screen is still re-read on every poll, because the method calls `Device.Screen()` each time.

The last idiom is navigation. The password, personal info, permissions and door application tests all click "我的" and then an entry label. The personal info test does it twice, the second time after logging in as a freshly registered user. Because of that second use, the helper only does the two clicks and does not also call `LogIn()`. The tests keep their own `LogIn()` line, and the second login in the personal info test, which types credentials by hand, can use the same navigation helper.

As an example, take the notices test after "停水通知" has been opened and closed. Today the final check is `Assert.True(Device.WaitFor(() => Device.Screen().Split('\n').Count(l => l.Contains("textView2 \"\"")) == 2, 5000))`. With the new lines it reads `Eventually(() => Rows().Count(l => l.Contains("textView2 \"\"")) == 2)`. Suppose the screen holds one row with `textView2 "2" bg=notification_item_number_bg` and one with `textView2 "" bg=notification_item_number_no_bg`. The count is 1 under both versions and the wait keeps polling. Once the count reaches 2 both versions pass, and if it never does, both fail after 5000 ms with an `Assert.True` failure.

A second example is the password flow's last failing attempt. Today it is `Thread.Sleep(600); Device.Click("modify_password_ok");` followed by a 5000 ms wait for a toast starting with "更新失败:". With the helpers it becomes `ClickAfterPause("modify_password_ok")` and `Eventually(() => Device.Toasts.Any(t => t.StartsWith("更新失败:")))`. The order of actions is the same: 600 ms sleep, click, poll toasts for up to 5000 ms. The toast text and the prefix check are unchanged.

The successful password change needs care because a comment sits between the sleep and the click. That comment says a successful change logs the user out and stores the new password. I move it above the combined `ClickAfterPauseWhileServerWaits("modify_password_ok")` call so it still introduces the action it describes. The `Toast("更新成功")`, `See("btn_login")` and `Server.PasswordOf(Mobile)` checks after it stay as they are.

In the permissions test, each loop iteration for sub-IDs 3 to 5 still sleeps, asserts that the server waited on the `button_add` click, and then looks for `"A101-" + i`. The sixth add still sleeps, clicks and expects the limit toast "您最多能添加5个子ID". The delete dialog steps, including typing into `#3` and the wrong-password toast, are untouched apart from the final wait. That wait still requires `"A101-1"` to leave the screen before the server's sub-ID list for house 101 is checked.

In the door application test, the wait for two toasts after the all-zero ID and the wait for "东大门" both move to the shared wait helper. `ClickWhileServerWaits("btn_check")` has no sleep before it, so it keeps its plain `Assert.True` form and does not use the pausing helper.

The helpers are private instance methods, because they need `Device`, `ClickWhileServerWaits` and the other members inherited from `Phone`. `Func<bool>` comes from `System`, which is already imported. `Thread` and `Xunit` are already in use, so no import changes. The public test methods keep their names and `[Fact]` attributes, so test discovery and any filters by name behave as before. If `Phone` happens to define a member with one of these names, the compiler would only warn about hiding it. The names are specific enough that this is unlikely, but it is worth a glance when the base class changes.

Nothing here relaxes a check. Every assertion that exists today is still executed with the same condition, the same 5000 ms bound and the same 600 ms pause. The existing tests are not the right pin for this: if any helper silently changed the timeout or skipped the `Assert.True`, they would still pass while the app behaves. Behaviour is identical, and each step is now written once.

@@ -16,6 +16,37 @@
 {
     public class TabsAndMeTests : Phone
     {
+        // Every wait in these tests allows the same 5000 ms.
+        private void Eventually(Func<bool> condition)
+        {
+            Assert.True(Device.WaitFor(condition, 5000));
+        }
+
+        // Pauses 600 ms before clicking, as the tests do before pressing a button again.
+        private void ClickAfterPause(string target)
+        {
+            Thread.Sleep(600);
+            Device.Click(target);
+        }
+
+        private void ClickAfterPauseWhileServerWaits(string target)
+        {
+            Thread.Sleep(600);
+            Assert.True(ClickWhileServerWaits(target));
+        }
+
+        private string[] Rows()
+        {
+            return Device.Screen().Split('\n');
+        }
+
+        // Opens one entry of the personal section from the "我的" tab.
+        private void OpenMe(string entry)
+        {
+            Device.Click("我的");
+            Device.Click(entry);
+        }
+
         [Fact]
         public void OftenListsContactsAndDials()
         {
@@ -26,7 +57,7 @@
             Device.Click("075588880001");
             // Tapping a number does not dial inside the app; it must start exactly one outside
             // activity, a VIEW intent on a tel: URI for that number.
-            Assert.True(Device.WaitFor(() => Device.OutsideStarts.Count == 1, 5000));
+            Eventually(() => Device.OutsideStarts.Count == 1);
             Assert.Contains("act=android.intent.action.VIEW dat=tel:075588880001", Device.OutsideStarts[0].ToString());
         }
 
@@ -37,14 +68,13 @@
             Device.Click("通知");
             See("\"停水通知\"");
             Assert.Contains("iconnotify bg=notice_main_w", Device.Screen());
-            var rows = Device.Screen().Split('\n');
+            var rows = Rows();
             // Before anything is opened, one notice row shows a count of 2 on the number
             // background and another shows an empty count on the no-number background.
             Assert.Contains(rows, l => l.Contains("textView2 \"2\" bg=notification_item_number_bg"));
             Assert.Contains(rows, l => l.Contains("textView2 \"\" bg=notification_item_number_no_bg"));
 
-            Thread.Sleep(600);
-            Device.Click("停水通知");
+            ClickAfterPause("停水通知");
             See("notify_listitem_title \"停水通知\"");
             See("\"管道检修停水\"");
             var screen = Device.Screen();
@@ -57,39 +87,34 @@
             See("\"停水通知\"");
             // Opening the notice clears its count, so the rows with an empty count go from one to
             // two.
-            Assert.True(Device.WaitFor(() => Device.Screen().Split('\n').Count(l => l.Contains("textView2 \"\"")) == 2, 5000));
+            Eventually(() => Rows().Count(l => l.Contains("textView2 \"\"")) == 2);
         }
 
         [Fact]
         public void ChangePassword()
         {
             LogIn();
-            Device.Click("我的");
-            Device.Click("修改密码");
+            OpenMe("修改密码");
             See("modify_password_ok");
-            Thread.Sleep(600);
-            Device.Click("modify_password_ok");
+            ClickAfterPause("modify_password_ok");
             // Validation runs in order: a missing old password is reported first, then new and
             // repeated passwords that differ.
             Toast("请输入旧密码");
             Device.Type("modify_password_old_pwd", Password);
             Device.Type("modify_password_new_pwd", "abcdef");
             Device.Type("modify_password_repeat_pwd", "abcdeg");
-            Thread.Sleep(600);
-            Device.Click("modify_password_ok");
+            ClickAfterPause("modify_password_ok");
             Toast("两次密码不相等");
             // The repeat field is retyped to match, so only the old password is wrong and the
             // failure toast carries the "更新失败:" prefix.
             Device.Type("modify_password_old_pwd", "wrong1");
             Device.Type("modify_password_repeat_pwd", "abcdef");
-            Thread.Sleep(600);
-            Device.Click("modify_password_ok");
-            Assert.True(Device.WaitFor(() => Device.Toasts.Any(t => t.StartsWith("更新失败:")), 5000));
+            ClickAfterPause("modify_password_ok");
+            Eventually(() => Device.Toasts.Any(t => t.StartsWith("更新失败:")));
             Device.Type("modify_password_old_pwd", Password);
-            Thread.Sleep(600);
             // A successful change logs the user out to the login screen and stores the new
             // password on the server.
-            Assert.True(ClickWhileServerWaits("modify_password_ok"));
+            ClickAfterPauseWhileServerWaits("modify_password_ok");
             Toast("更新成功");
             See("btn_login");
             Assert.Equal("abcdef", Server.PasswordOf(Mobile));
@@ -98,7 +123,7 @@
             Device.Click("btn_login");
             // The old password is now refused: a toast mentioning the password appears and Login
             // stays on top.
-            Assert.True(Device.WaitFor(() => Device.Toasts.Count(t => t.Contains("密码")) > 0 && Device.Top is Login, 5000));
+            Eventually(() => Device.Toasts.Count(t => t.Contains("密码")) > 0 && Device.Top is Login);
             LogIn(Mobile, "abcdef");
         }
 
@@ -106,8 +131,7 @@
         public void PersonalInfoIsMasked()
         {
             LogIn();
-            Device.Click("我的");
-            Device.Click("个人信息");
+            OpenMe("个人信息");
             // Masking keeps the head and tail of each value, e.g. the 18-character email keeps 3
             // leading and 4 trailing characters around 11 stars, and the 18-digit ID keeps 4 and
             // 3.
@@ -135,8 +159,7 @@
             Device.Type("ed_password", "abcdef");
             Device.Click("btn_login");
             See("\"首页\"");
-            Device.Click("我的");
-            Device.Click("个人信息");
+            OpenMe("个人信息");
             // The 17-character address keeps the same 3 and 4 characters around 10 stars.
             See("txtPW_email \"onl**********mple\" [disabled]");
             Device.Click("ModifyConfirmBtn");
@@ -150,8 +173,7 @@
         public void PermissionsAddAndDeleteSubIds()
         {
             LogIn();
-            Device.Click("我的");
-            Device.Click("我的权限");
+            OpenMe("我的权限");
             See("txt_houseid \"A101\"");
             See("\"A101-2\"");
             Assert.Contains("txt_group_content \"翠湖小区\"", Device.Screen());
@@ -159,12 +181,10 @@
             // is refused with the limit toast.
             for (int i = 3; i <= 5; i++)
             {
-                Thread.Sleep(600);
-                Assert.True(ClickWhileServerWaits("button_add"));
+                ClickAfterPauseWhileServerWaits("button_add");
                 See("\"A101-" + i + "\"");
             }
-            Thread.Sleep(600);
-            Device.Click("button_add");
+            ClickAfterPause("button_add");
             Toast("您最多能添加5个子ID");
 
             // A wrong password in the dialog's third field only shows an error, so the dialog has
@@ -180,7 +200,7 @@
             Assert.True(ClickWhileServerWaits("确定"));
             // The correct password removes A101-1 from the screen and from the server's list for
             // house 101.
-            Assert.True(Device.WaitFor(() => !Device.Screen().Contains("\"A101-1\""), 5000));
+            Eventually(() => !Device.Screen().Contains("\"A101-1\""));
             Assert.DoesNotContain("A101-1", Server.SubIdsOf("101"));
         }
 
@@ -188,19 +208,18 @@
         public void DoorApplicationJoinsACommunity()
         {
             LogIn();
-            Device.Click("我的");
-            Device.Click("开门申请");
+            OpenMe("开门申请");
             See("btn_check");
             Device.Click("btn_check");
             Toast("请输入有效ID值");
             // An all-zero ID gets past the first check and yields a second toast.
             Device.Type("ed_id", "000000000000000000");
             Device.Click("btn_check");
-            Assert.True(Device.WaitFor(() => Device.Toasts.Count == 2, 5000));
+            Eventually(() => Device.Toasts.Count == 2);
             Device.Type("ed_id", "440301198503033456");
             Assert.True(ClickWhileServerWaits("btn_check"));
             See("spinner_area");
-            Assert.True(Device.WaitFor(() => Device.Screen().Contains("\"东大门\""), 5000));
+            Eventually(() => Device.Screen().Contains("\"东大门\""));
             // Picking item 2 in the area spinner switches to another community and its gates.
             Device.Pick("spinner_area", 2);
             See("\"海景苑\"");
